When the income-tax table for a period cannot be found, the pay envelope silently drops the income-tax rows 901, 902 and 903, even though the payroll calculation holds positive amounts for them. The employee then gets an envelope that leaves out money that was actually withheld, with nothing to signal the omission. Every positive tax amount should appear under its usual code whether or not the table exists. Only the reference depends on the table, so it may stay blank when there is none. Envelopes for periods that have a table must not change.

The envelope takes its event rows from two sources: the card movements, and amounts held directly on the payroll calculation. The second group is added under fixed codes. Codes 904, 905 and 906 each have their own condition on a positive amount, and so do 901, 902 and 903. The tax group, however, sits inside one more condition: the tax table for the period has to come back non-null from RetornarPorPeriodo.

That extra condition is the fault. The table supplies only one thing, the reference of each tax row, which RetornarTributoPorFaixa derives from the band. The amount itself comes straight from calculoFolha, in MFO_VAL_IRSA, MFO_VAL_IRFE and MFO_VAL_IR13, and needs no table at all. So a missing secondary figure suppresses the primary one. For a pay document that is the wrong way round, because the withheld amount is what the employee has to see.

Take an example. The period is 202403, MFO_VAL_IRSA is 150, MFO_FXA_IRSA is 2, the other two tax amounts are 0, and there is no table for the period. Today the outer condition holds because 150 is positive, the lookup returns null, the inner block is skipped, and no row 901 ever reaches movimentoCartaoFolha. The envelope prints as if no tax had been withheld, and nothing raises an error.

With the new code the same input adds a row with code 901, value 150 and reference 0. Further on, the loop that builds each EventoDTO assigns Referencia only when MCF_REF_EVE is not zero, so this row carries its amount and a blank reference. That is the honest result: the amount is known and the rate is not. The report already has a way to express a row without a reference, and I reuse it instead of inventing a marker text.

The smallest remedy would be to drop the inner null check and let RetornarTributoPorFaixa answer 0 when it has no table. That does fix the symptom, but it leaves six nearly identical blocks, each repeating its own positive check, plus an outer condition that must list the same three tax amounts again. It is that nesting that allowed a condition about the reference to end up governing the amount. I would rather state the rule once, so that a row can only be left out because its amount is not positive.

So I introduce AdicionarEvento, which adds a row to the collection when MCF_VAL_EVE is greater than zero and otherwise does nothing. The comparison stays strict, exactly as in the present conditions: an amount of 0 or a negative amount still yields no extra row. The three non-tax rows go through it directly, with the same rates, the same MFO_NUM_FIL reference for 906 and the same codes as before.

The tax rows need one more step, so they go through AdicionarEventoImposto. It receives the band along with the row, fills in the reference, and then hands the row to AdicionarEvento. It must return early for a non-positive amount, before touching the table, because the current code asks for a band only when the matching amount is positive. A band belonging to an untaxed amount may well be 0, and I have no reason to believe that Tributo accepts such a band, so that order is worth keeping.

The other property to preserve is when the table gets read. At present it is read once, and only if at least one of the three amounts is positive. Loading it up front would be simpler but would cost a query for every employee who pays no tax. Wrapping the lookup in a Lazy of Tributo keeps both halves: the first positive tax amount triggers the read and later ones share the result. Lazy also remembers a null result, so three taxed amounts in a period without a table still cause a single lookup.

I considered having the helpers take separate arguments for code, reference and value. Passing a MovimentoCartaoFolha built at the call site is better, because each figure stays next to the property it fills and nobody can swap a reference and a value that are both plain numbers. The price is an object that is thrown away when the amount is zero, which is negligible for six rows on one envelope. Taking the collection as an ICollection is enough, since all the helper does with it is call Add.

For a period that has a table, nothing on the envelope should move. With MFO_VAL_IRSA at 150, MFO_FXA_IRSA at 2 and a table that gives 7.5 for that band, today's code adds 901 with reference 7.5 and value 150, and the new code adds exactly the same row. The rows are also appended in the same sequence, first 904 to 906 and then 901 to 903, so whatever later step orders them starts from the same input.

Mixed cases deserve a thought. If MFO_VAL_IRSA and MFO_VAL_IR13 are positive, MFO_VAL_IRFE is 0 and the table is missing, both 901 and 903 now appear with blank references, and 902 stays absent because nothing was withheld under it. If the table exists but yields 0 for a band, the row already prints with a blank reference today and goes on doing so.

There are knock-on effects for the formerly missing rows. All codes are resolved in one description lookup, so 901 to 903 now take part in it for these periods, as they already do whenever a table exists. If the DTO adds up totals as events are added to it, which is probable but still has to be checked, those totals will now include the withheld tax as well. That would be a correction too, since the total would finally agree with the calculation.

The public constructor keeps its five decimal parameters, and the existing report tests that build the envelope with them compile as they are. If one of those tests happens to use a taxed employee in a period without a table, its expected rows would have to gain the tax entries; I need to check that in the test data. The comments also need care: the overview should say that withheld tax survives a missing table, and the remark about a zero reference should mention this second reason for it.

The main test to write builds an envelope for a period without a tax table and a calculation with a positive MFO_VAL_IRSA, and expects row 901 with that amount and no reference. A companion case with a table should pin the reference to the value for the band. A third should have all tax amounts at 0 and expect none of the three codes. It would be useful to verify there as well that the table is never requested, though the services are built inside the report, so that may need a different seam.

@@ -4,7 +4,8 @@
  * single detail section. It then runs PopularRelatorio, which loads the employee, establishment,
  * company, payroll calculation and card movements through the service fields and formats them into
  * an EnvelopePagamentoDTO. PopularRelatorio also appends extra event rows taken from the
- * calculation and looks up event descriptions. Finally it binds the DTO to the header and events
+ * calculation, keeping withheld tax even when the period has no tax table, and looks up event
+ * descriptions. Finally it binds the DTO to the header and events
  * subreports, and its Calculo part to the tax subreport.
  */
 using System;
@@ -142,71 +143,23 @@
             // Adds calculation amounts as extra event rows with fixed codes 904, 905 and 906. Each
             // row is added only when its amount is positive. The reference is the rate, or
             // MFO_NUM_FIL for code 906.
-            if (calculoFolha.MFO_VAL_INSA > 0)
-            {
-                movimentoCartaoFolha.Add(new MovimentoCartaoFolha
-                {
-                    MCF_REF_EVE = calculoFolha.MFO_ALIQ_INSA,
-                    MCF_VAL_EVE = calculoFolha.MFO_VAL_INSA,
-                    MCF_COD_EVE = 904
-                });
-            }
-            if (calculoFolha.MFO_VAL_IN13 > 0)
-            {
-                movimentoCartaoFolha.Add(new MovimentoCartaoFolha
-                {
-                    MCF_REF_EVE = calculoFolha.MFO_ALIQ_IN13,
-                    MCF_VAL_EVE = calculoFolha.MFO_VAL_IN13,
-                    MCF_COD_EVE = 905
-                });
-            }
-            if (calculoFolha.MFO_SAL_FAM > 0)
-            {
-                movimentoCartaoFolha.Add(new MovimentoCartaoFolha
-                {
-                    MCF_REF_EVE = calculoFolha.MFO_NUM_FIL,
-                    MCF_VAL_EVE = calculoFolha.MFO_SAL_FAM,
-                    MCF_COD_EVE = 906
-                });
-            }
-            // The tax table is read only when at least one of the three amounts is positive. If
-            // RetornarPorPeriodo returns null, no 901–903 row is added even when amounts exist.
-            if (calculoFolha.MFO_VAL_IRSA > 0 || calculoFolha.MFO_VAL_IRFE > 0 || calculoFolha.MFO_VAL_IR13 > 0)
-            {
-                var tributos = _tributoServico.RetornarPorPeriodo(periodoMovimento);
-                if (tributos != null)
-                {
-                    // Each row's reference is the value RetornarTributoPorFaixa gives for that
-                    // amount's own band field.
-                    if (calculoFolha.MFO_VAL_IRSA > 0)
-                    {
-                        movimentoCartaoFolha.Add(new MovimentoCartaoFolha
-                        {
-                            MCF_REF_EVE = RetornarTributoPorFaixa(calculoFolha.MFO_FXA_IRSA, tributos),
-                            MCF_VAL_EVE = calculoFolha.MFO_VAL_IRSA,
-                            MCF_COD_EVE = 901
-                        });
-                    }
-                    if (calculoFolha.MFO_VAL_IRFE > 0)
-                    {
-                        movimentoCartaoFolha.Add(new MovimentoCartaoFolha
-                        {
-                            MCF_REF_EVE = RetornarTributoPorFaixa(calculoFolha.MFO_FXA_IRFE, tributos),
-                            MCF_VAL_EVE = calculoFolha.MFO_VAL_IRFE,
-                            MCF_COD_EVE = 902
-                        });
-                    }
-                    if (calculoFolha.MFO_VAL_IR13 > 0)
-                    {
-                        movimentoCartaoFolha.Add(new MovimentoCartaoFolha
-                        {
-                            MCF_REF_EVE = RetornarTributoPorFaixa(calculoFolha.MFO_FXA_IR13, tributos),
-                            MCF_VAL_EVE = calculoFolha.MFO_VAL_IR13,
-                            MCF_COD_EVE = 903
-                        });
-                    }
-                }
-            }
+            AdicionarEvento(movimentoCartaoFolha,
+                new MovimentoCartaoFolha { MCF_REF_EVE = calculoFolha.MFO_ALIQ_INSA, MCF_VAL_EVE = calculoFolha.MFO_VAL_INSA, MCF_COD_EVE = 904 });
+            AdicionarEvento(movimentoCartaoFolha,
+                new MovimentoCartaoFolha { MCF_REF_EVE = calculoFolha.MFO_ALIQ_IN13, MCF_VAL_EVE = calculoFolha.MFO_VAL_IN13, MCF_COD_EVE = 905 });
+            AdicionarEvento(movimentoCartaoFolha,
+                new MovimentoCartaoFolha { MCF_REF_EVE = calculoFolha.MFO_NUM_FIL, MCF_VAL_EVE = calculoFolha.MFO_SAL_FAM, MCF_COD_EVE = 906 });
+
+            // The tax table is read at most once, and only when at least one of the three amounts is
+            // positive. It supplies only the reference, looked up by each amount's own band field,
+            // so the 901–903 rows are added even when RetornarPorPeriodo returns null.
+            var tributos = new Lazy<Tributo>(() => _tributoServico.RetornarPorPeriodo(periodoMovimento));
+            AdicionarEventoImposto(movimentoCartaoFolha, tributos, calculoFolha.MFO_FXA_IRSA,
+                new MovimentoCartaoFolha { MCF_VAL_EVE = calculoFolha.MFO_VAL_IRSA, MCF_COD_EVE = 901 });
+            AdicionarEventoImposto(movimentoCartaoFolha, tributos, calculoFolha.MFO_FXA_IRFE,
+                new MovimentoCartaoFolha { MCF_VAL_EVE = calculoFolha.MFO_VAL_IRFE, MCF_COD_EVE = 902 });
+            AdicionarEventoImposto(movimentoCartaoFolha, tributos, calculoFolha.MFO_FXA_IR13,
+                new MovimentoCartaoFolha { MCF_VAL_EVE = calculoFolha.MFO_VAL_IR13, MCF_COD_EVE = 903 });
 
             // All event codes, card and extra alike, are resolved in one call. When
             // RetornarEmpresaCodigo returns 99999, descriptions are read under company 99999
@@ -228,7 +181,8 @@
                     };
 
                     // A zero reference leaves Referencia unset rather than wrapping 0 in a
-                    // ValorDTO.
+                    // ValorDTO. Tax rows of a period without a tax table also arrive here with a
+                    // zero reference.
                     if (item.MCF_REF_EVE != 0)
                     {
                         eventoDTO.Referencia = new EnvelopePagamentoDTO.ValorDTO(item.MCF_REF_EVE);
@@ -245,11 +199,36 @@
 
         /// <summary>
         /// Delegates to Tributo.RetornarTributoPorFaixa, which maps a band number to the value used
-        /// as that row's reference.
+        /// as that row's reference. Without a tax table the reference is 0.
         /// </summary>
         private decimal RetornarTributoPorFaixa(decimal faixa, Tributo tributos)
         {
-            return tributos.RetornarTributoPorFaixa(faixa);
+            return tributos == null ? 0 : tributos.RetornarTributoPorFaixa(faixa);
+        }
+
+        /// <summary>
+        /// Adds a row taken from the calculation, only when its amount is positive.
+        /// </summary>
+        private static void AdicionarEvento(ICollection<MovimentoCartaoFolha> movimentos, MovimentoCartaoFolha evento)
+        {
+            if (evento.MCF_VAL_EVE > 0)
+            {
+                movimentos.Add(evento);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the reference of a tax row from its band and adds the row. The tax table is not
+        /// touched when the amount is not positive.
+        /// </summary>
+        private void AdicionarEventoImposto(ICollection<MovimentoCartaoFolha> movimentos, Lazy<Tributo> tributos, decimal faixa, MovimentoCartaoFolha evento)
+        {
+            if (evento.MCF_VAL_EVE <= 0)
+            {
+                return;
+            }
+            evento.MCF_REF_EVE = RetornarTributoPorFaixa(faixa, tributos.Value);
+            AdicionarEvento(movimentos, evento);
         }
 
         /// <summary>
